On the theatre showtimes screen, a movie cannot be kept closed. Whenever a header is drawn, its group is opened again, so tapping a header achieves nothing and users must scroll past every showtime of every movie.

Movies should still start open, but one that is closed should stay closed, also after scrolling away and back, until it is reopened. The header should show with an arrow whether the movie is open or closed. While closed, it should list the available format names in place of the runtime line and its info icon. Movies without formats should behave as they do today.

The cause is in `GetGroupView`. Before it binds anything, it casts `parent` to `ExpandableListView` and calls `ExpandGroup(groupPosition)` unconditionally. The `isExpanded` argument that the list view passes in plays no part in that decision. The comment above the call says that this keeps all movies open and that the user cannot collapse them.

When a user taps an open header, the list view closes the group and asks for a redraw. That redraw calls `GetGroupView`, which opens the group again at once. Closing therefore works inside the list view but never survives the next draw. The same happens if the activity closes a group from code.

I cannot simply drop the `ExpandGroup` call. An `ExpandableListView` starts with every group closed, and the screen relies on this call to show showtimes without a tap. The activity only creates the adapter and passes it to `SetAdapter`, and I want that line to keep working unchanged with its six arguments. So the default stays open, and the adapter must learn which groups were closed on purpose.

`isExpanded` alone cannot tell me that. It is false both for a group that has never been opened and for one that the user has just closed. `BaseExpandableListAdapter` already has the right hooks: `OnGroupCollapsed` and `OnGroupExpanded` run after a group changes state, whether by tap or by code. Overriding these two needs no listener on the list view, so it cannot replace one that the activity may have set there.

The closed state goes into a `HashSet<long>` filled with the result of `GetGroupId`. That method identifies a group by `MovieId` and not by position, so the record follows the movie if the list is reordered and the views are refreshed. A flag in the view holder would be wrong, because holders are recycled between movies. A set of positions would point at the wrong movie after a reorder.

Timing matters here. The list view signals the data change and then calls `OnGroupCollapsed` on the same thread, while the headers are laid out again only in a later pass. By the time `GetGroupView` runs for the closed header, its id is already in the set, and `ExpandGroup` is skipped. When the user reopens the movie, `OnGroupExpanded` removes the id. An automatic opening also reaches `OnGroupExpanded`, where removing an absent id does nothing.

I also skip `ExpandGroup` when `isExpanded` is already true, since the group has nothing left to open. One side effect is worth knowing: `ExpandableListView` calls its group-expand listener on each `ExpandGroup` call, even for an open group. If the activity registers such a listener, it will now hear only about real openings.

A closed header needs to say what it hides, or the screen becomes a bare list of titles. The `movieInfo` line is the natural place, since no layout has to change. While a movie is closed, I put the distinct format names there, joined with commas. The duration icon goes away at the same time, because its dialog explains the runtime and the runtime is no longer in that line. If no format has a name, the line falls back to the ordinary header info.

Take a movie at position 3 with `MovieId` 42, header info "2 hr 5 min", and formats named "Digital" and "Large Format". Today a tap closes the group, `GetGroupView` calls `ExpandGroup(3)`, and the header shows "2 hr 5 min" over reopened showtimes. With the new code the tap stores 42, `IsCollapsed(3)` returns true, and the header reads "Digital, Large Format" with the icon gone and a downward arrow. A second tap removes 42 and brings back "2 hr 5 min", the icon and the upward arrow.

Football events need care, because both the info text and the icon are hidden for them today. Take one whose attributes include the code "sunfootbal" and whose only format is named "Digital". When it is open, both views are `Gone`, now and afterwards. When it is closed, the text becomes visible and reads "Digital", while the icon stays `Gone`. The football rule exists to hide the runtime, and format names do not reveal it.

At present, visibility is decided by two rules, and the second has to run after the first to override it. Adding a third rule on top would make that order more fragile, so I put text and visibility into one method, `BindMovieInfo`. Every path through it sets the text and both visibilities, which keeps recycled headers clean. The old football check also tested `movie` for null, but `movie.Name` is read before it, so that test protects nothing and can go.

A movie with no formats has nothing to close. If a tap could mark it as closed, its header would offer to reopen an empty group. `IsCollapsed` therefore requires at least one child. Such a movie gets no arrow, keeps its normal info line, and is opened again on the next draw as it is now, which also takes its id out of the set. The method also returns false for a position beyond the list, because the binding code tolerates that case with its own bounds check.

For the arrow I use the two platform drawables, set as the right compound drawable of `movieName`, with 0 meaning no arrow. Three things still have to be checked in the running screen: that the activity does not consume group clicks, that the layout does not already place drawables on the movie name, and that the list does not also show its default group indicator. On the drawing side, I use `isCollapsed` and not `isExpanded`, because a fresh header is drawn once with `isExpanded` false just before it opens and would otherwise flash the closed look.

The closed state lives as long as the adapter, so a newly created adapter starts with every movie open. That seems right when another day or theatre is loaded. A test should pin down that a closed group stays closed when its header is bound again, that reopening restores the info line and icon, that a movie without formats never counts as closed, and that a football header shows format names only while closed. It should also bind one recycled view first for a closed movie and then for an open one, and check the text, the icon and the arrow.

@@ -4,6 +4,9 @@
  * View.Tag, and every bind rewrites each field that can differ between positions. A child row
  * nests a ShowtimesAuditoriumAdapter over the groups of its format. Movie, showtime and
  * format-info taps are passed back through the handlers given to the constructor.
+ * Every movie starts open. A movie that is closed stays closed until it is opened again; the
+ * adapter remembers this by MovieId, and a closed header lists the movie's formats in place of its
+ * usual info line.
  * ExpandableHeightGridView is a GridView that sets its own height to the height it measured.
  */
 using System;
@@ -35,6 +38,9 @@
         readonly EventHandler<SelectedShowtimeInfo> _showtimeClick;
         readonly EventHandler<AttributeDetail> _auditoriumInfoClick;
         readonly Bitmap durationInfoIconBmp;
+        // Group ids (MovieIds) of the movies that were closed. Any other movie is opened when its
+        // header is drawn.
+        readonly HashSet<long> _collapsedMovieIds = new HashSet<long>();
 
         /// <summary>
         /// Looked up from the service locator on every access; nothing is cached.
@@ -42,8 +48,8 @@
         IDialogService DialogService => ServiceLocator.Current.GetInstance<IDialogService>();
 
         /// <summary>
-        /// Used by the Xamarin runtime to wrap an existing Java instance; none of the fields are
-        /// assigned on this path.
+        /// Used by the Xamarin runtime to wrap an existing Java instance; only the empty set of
+        /// collapsed movies is assigned on this path.
         /// </summary>
         public TheatreShowtimesAdapter(IntPtr ptr, JniHandleOwnership handler) : base(ptr, handler)
         { }
@@ -93,39 +99,27 @@
             }
             var listView = view.FindViewById<View>(Resource.Id.MovieBorder);
 
-            // Expanding the group every time its header is drawn keeps all movies open, so the
-            // user cannot collapse them.
-            var theatreGroupList = parent as ExpandableListView;
-            theatreGroupList.ExpandGroup(groupPosition);
+            // The list view starts with all groups closed, so a movie is opened the first time its
+            // header is drawn. One that was closed on purpose is left alone.
+            var isCollapsed = IsCollapsed(groupPosition);
+            if (!isCollapsed && !isExpanded)
+            {
+                var theatreGroupList = parent as ExpandableListView;
+                theatreGroupList.ExpandGroup(groupPosition);
+            }
 
             if (_showtimesMovies != null && groupPosition < _showtimesMovies.Count)
             {
                 var movie = _showtimesMovies[groupPosition];
                 viewHolder.movieName.Text = movie.Name;
-                viewHolder.movieInfo.Text = movie.GetMovieHeaderInfo();
 
                 viewHolder.durationInfoIcon.SetImageDrawable(new BitmapDrawable(_context.Resources, durationInfoIconBmp));
 
-                // Resets the visibility of both the info text and the duration icon on each bind,
-                // so a hide from an earlier football row does not carry over to a recycled view.
-                DetermineAttributeVisibility(viewHolder);
-
-                //Check for football event
-                var isFootballEvent = false;
-
-                // Runs after DetermineAttributeVisibility so that the football rule overrides it.
-                if (movie != null && movie.ShowtimeFormats != null)
-                {
-                    // True when any attribute in any group of any format has this code.
-                    isFootballEvent = movie.ShowtimeFormats.Any(format => format.Groups.Any(group => group.Attributes.Any(attribute => attribute.Code == "sunfootbal")));
-                }
-
-                if (isFootballEvent)
-                {
-                    //Hide the duration and info icons for football showtimes
-                    viewHolder.movieInfo.Visibility = ViewStates.Gone;
-                    viewHolder.durationInfoIcon.Visibility = ViewStates.Gone;
-                }
+                // Both calls set everything they are responsible for on each bind, so nothing from
+                // an earlier football or collapsed row carries over to a recycled view. They follow
+                // isCollapsed, not isExpanded, which is still false for a movie opened just above.
+                BindMovieInfo(viewHolder, movie, isCollapsed);
+                BindCollapseArrow(viewHolder, GetChildrenCount(groupPosition) > 0, isCollapsed);
 
                 // A new listener is set on each bind so a recycled header reports the movie it now
                 // shows rather than an earlier one.
@@ -237,6 +231,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called after the list view has closed a group, by a tap or from code. Remembering the
+        /// movie keeps GetGroupView from opening it again on the next draw.
+        /// </summary>
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+            _collapsedMovieIds.Add(GetGroupId(groupPosition));
+        }
+
+        /// <summary>
+        /// Called after the list view has opened a group. For a movie opened by GetGroupView there
+        /// is normally nothing to remove.
+        /// </summary>
+        public override void OnGroupExpanded(int groupPosition)
+        {
+            base.OnGroupExpanded(groupPosition);
+            _collapsedMovieIds.Remove(GetGroupId(groupPosition));
+        }
+
         public override int GroupCount
         {
             get
@@ -250,12 +264,76 @@
         }
 
         /// <summary>
-        /// Both views follow the movieInfo text: an empty header-info string hides them both, and
-        /// any text shows them both.
-        /// </summary>
-        void DetermineAttributeVisibility(MovieHeaderViewHolder viewHolder)
-        {
-            if (string.IsNullOrEmpty(viewHolder.movieInfo.Text))
+        /// True when the movie was closed and has rows to hide. A movie without formats never
+        /// counts as collapsed, because there would be nothing to open again.
+        /// </summary>
+        bool IsCollapsed(int groupPosition)
+        {
+            if (_showtimesMovies == null || groupPosition >= _showtimesMovies.Count)
+            {
+                return false;
+            }
+            return GetChildrenCount(groupPosition) > 0 && _collapsedMovieIds.Contains(GetGroupId(groupPosition));
+        }
+
+        static bool IsFootballEvent(ShowtimeMovie movie)
+        {
+            if (movie.ShowtimeFormats == null)
+            {
+                return false;
+            }
+            // True when any attribute in any group of any format has this code.
+            return movie.ShowtimeFormats.Any(format => format.Groups.Any(group => group.Attributes.Any(attribute => attribute.Code == "sunfootbal")));
+        }
+
+        /// <summary>
+        /// Names of the movie's formats in display order, each listed once. Formats without an
+        /// attribute or a name are left out, so the result can be empty.
+        /// </summary>
+        static string GetFormatSummary(ShowtimeMovie movie)
+        {
+            var names = movie.ShowtimeFormats
+                             .Where(format => !string.IsNullOrEmpty(format.FormatAttribute?.Name))
+                             .Select(format => format.FormatAttribute.Name)
+                             .Distinct();
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Shows on the right of the movie name whether a tap opens or closes the movie. A resource
+        /// id of 0 means no arrow, which is used when there is nothing to open.
+        /// </summary>
+        void BindCollapseArrow(MovieHeaderViewHolder viewHolder, bool hasFormats, bool isCollapsed)
+        {
+            var arrow = 0;
+            if (hasFormats)
+            {
+                arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            }
+            viewHolder.movieName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        /// <summary>
+        /// Fills the line under the movie name. A collapsed movie lists its formats there, without
+        /// the duration icon. Otherwise the line holds the header info, and an empty string or a
+        /// football event hides both views.
+        /// </summary>
+        void BindMovieInfo(MovieHeaderViewHolder viewHolder, ShowtimeMovie movie, bool isCollapsed)
+        {
+            var formatSummary = isCollapsed ? GetFormatSummary(movie) : string.Empty;
+            if (!string.IsNullOrEmpty(formatSummary))
+            {
+                viewHolder.movieInfo.Text = formatSummary;
+                viewHolder.movieInfo.Visibility = ViewStates.Visible;
+                // The icon explains the runtime, which is not part of the format list.
+                viewHolder.durationInfoIcon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            viewHolder.movieInfo.Text = movie.GetMovieHeaderInfo();
+
+            //Hide the duration icon and info text for football showtimes
+            if (string.IsNullOrEmpty(viewHolder.movieInfo.Text) || IsFootballEvent(movie))
             {
                 viewHolder.durationInfoIcon.Visibility = ViewStates.Gone;
                 viewHolder.movieInfo.Visibility = ViewStates.Gone;
@@ -289,8 +367,8 @@
         }
 
         /// <summary>
-        /// HasStableIds relies on this value: each group is identified by its MovieId, not by its
-        /// position.
+        /// HasStableIds and the set of collapsed movies rely on this value: each group is
+        /// identified by its MovieId, not by its position.
         /// </summary>
         public override long GetGroupId(int groupPosition)
         {
